The pending byte buffer cannot be reused reliably. A read that asks for exactly the number of pending bytes consumes them but does not give the space back. The writer then reports itself as not empty, and later writes keep advancing through the fixed array until they run off its end, even though nothing is pending. Separately, resetting the writer leaves old accumulator bits behind, and they get mixed into the next bit fields. Draining everything, by any read length, should leave the writer empty and reusable. A reset should leave no trace of earlier output.

The writer keeps its pending bytes in a fixed array between `start` and `end`. `ReadBytes` copies from the front. There is only one path in `ReadBytes` that rewinds the two indices to zero: a caller asking for strictly more than is pending (`length > end - start`). When the request is exactly the pending count, the else branch runs. It copies everything and sets `start += length`, which leaves `start == end` with both non-zero. The bytes are gone, but the space they used is not reclaimed.

That has two effects. First, `IsEmpty` tests `end == 0`, so right after an exact drain it still answers false. The deflater probably decides it has finished with `(state==30)&&pending.IsEmpty()`, so it would keep reporting unfinished until some later call over-asks. Second, every later write starts at the stale `end`. A caller whose output buffer happens to match the pending size on each call would see `end` creep forward until a write indexes past the end of the 4096-byte array and throws, while the real pending count stays small.

For example, three `WriteUInt16BigEndian` calls put 6 bytes in. `ReadBytes(output, 0, 6)` then returns 6 and leaves `start` and `end` at 6, so `IsEmpty` is false. With the new logic the same call returns 6 and leaves both indices at 0, so `IsEmpty` is true and the next write lands at index 0. With 10 pending and a length of 16, the old and new code both copy 10, return 10 and rewind. That case keeps its behaviour.

I fix this in `ReadBytes` itself. It clamps `length` to the available count, copies, advances `start`, and rewinds both indices whenever `start` reaches `end`. I considered a different fix: teach `IsEmpty` to compare `start` with `end` and leave the read path alone. That would fix the answer but not the leak of space, so the rewind has to happen where bytes are consumed. I also considered compacting after partial reads by moving the remainder to the front. That costs a copy on every partial read and is a bigger change in behaviour than this bookkeeping fix needs. I leave it out. Partial reads still advance `start` as before.

I still change `IsEmpty` to `start == end`. With the rewind in place, that is equivalent to `end == 0` in every state the class can reach, but it states the real invariant rather than relying on the rewind. It keeps ignoring bits still in the accumulator, as it does now. I say so in a comment, matching the existing note on `ToArray`. Counting those bits would change when the deflater sees itself as finished, and that is not what this task is about.

`Reset` has a related gap. It zeroes `start`, `end` and `bitCount` but not `bits`. `WriteBits` ORs new fields into `bits` at position `bitCount`, so anything left over survives a reset. After `WriteBits(5, 3)` and `Reset`, a `WriteBits(0, 3)` followed by `FlushBits` emits 5 instead of 0. Clearing `bits` in `Reset` makes a reset writer behave like a new one. This matters for the deflater, which probably calls `Reset` when it restarts a stream.

Edge cases in the new `ReadBytes`: a zero length with nothing pending leaves the indices at zero and returns 0, as before. A zero length with bytes pending copies nothing and leaves the indices alone. A negative length still reaches `Array.Copy` and throws, and it throws before `start` is touched, so state is not corrupted. The one-byte flush from the accumulator at the top is unchanged. The header comment and the example comment inside `ReadBytes` describe the old rule, so both are updated to say the space is reused once everything is drained.

A test should write 6 bytes, read exactly 6, and check that `IsEmpty` is true. It should then loop exact-size writes and reads well past 4096 total bytes without an exception. It should also check that bits written before `Reset` do not show up after `FlushBits` on the reset writer.

@@ -2,7 +2,8 @@
  * Collects output bytes in a fixed array, either as whole little- or big-endian values or as bit
  * fields. Bit fields are packed low bit first into a 32-bit accumulator, which is emitted two
  * bytes at a time. The bytes between start and end are pending, and ReadBytes and ToArray drain
- * them from the front.
+ * them from the front. Once every pending byte has been drained, both indices rewind to zero so
+ * later writes reuse the space.
  */
 using System;
 
@@ -27,6 +28,8 @@
     internal void Reset()
     {
         start = end = bitCount = 0;
+        // Clear the accumulator too, or WriteBits would OR stale bits into the next fields.
+        bits = 0;
     }
 
     internal void WriteByte(int data)
@@ -102,7 +105,8 @@
 
     internal bool IsEmpty()
     {
-        return end == 0;
+        // Only whole pending bytes count; bits still in the accumulator are not included.
+        return start == end;
     }
 
 
@@ -114,19 +118,18 @@
             bits >>= 8;
             bitCount -= 8;
         }
-        // Asking for more than is pending returns everything and rewinds both indices. For
-        // example, with 10 bytes pending and length 16 the call copies 10 and returns 10.
-        if (length > end - start)
+        // Asking for at least as much as is pending returns everything and rewinds both indices,
+        // so the drained space is reused by later writes. For example, with 10 bytes pending a
+        // length of 10 or 16 copies 10 and returns 10.
+        int available = end - start;
+        if (length > available)
+            length = available;
+        Array.Copy(buffer, start, output, offset, length);
+        start += length;
+        if (start == end)
         {
-            length = end - start;
-            Array.Copy(buffer, start, output, offset, length);
             start = 0;
             end = 0;
-        }
-        else
-        {
-            Array.Copy(buffer, start, output, offset, length);
-            start += length;
         }
         return length;
     }
